An export can save a file that the import will not take back whole. The save checks only that there is at least one session, while the reader refuses oversized files and more than 20,000 sessions, sets aside any session over 256 KB and silently drops extra folders. Someone moving machines finds out only once the old library is gone.

Saving should refuse such an export before any file is touched, and say what is wrong, naming the sessions at fault. Reading should also keep why each entry was set aside and how many folders were left out. Files within the limits must save and read as today.

The save and the load disagree about what a valid file is. `Write` refuses an empty collection, builds the bytes with `ToJson` and goes straight on to the temp file. Nothing between those steps compares the result with `MaximumSize` or `MaxSessionJsonBytes`, or with the cap of 20,000 that `Read` keeps as a local constant. Those limits are known only to the reader, so the writer can break every one of them and still report success.

Take three sessions, one of them named "passerelle" and carrying a text of 300,000 characters. Today `Write` saves the file and returns 3. When the file is read, `ReadSession` finds that the raw text of that object is over 262,144 bytes and returns null, so the contents hold two sessions and the single name "passerelle" in `Unreadable`. The user was told that three sessions were saved, and on the new machine one of them is gone.

With 20,001 sessions it is worse. `Write` returns 20001 today, and the reader throws as soon as it meets the last entry, so nothing at all comes back. The file is a backup only in appearance. Since the purpose is moving a library between machines, the time to say so is during the export, while the original library still exists.

The most direct remedy is to measure each session in the writer with its own arithmetic. I don't like it, because the reader measures `GetRawText()`, the text as it stands in the file with its whitespace, and the file is indented. A session whose compact JSON is just under 262,144 bytes can pass a check on the compact form and still be set aside on import. A second copy of the rule would be wrong exactly at the boundary, and would drift further each time the reader changes.

So I let the reader judge. Once the bytes are built, a new `RequireReadable` passes them to `Read` and looks at what comes back. If anything is set aside, the export is refused. Whatever rule the reader gains later applies to exports with no further work. The price is one extra parse of a buffer that is at most 20,000,000 bytes, because the size is checked first. That is acceptable for something a person does by hand now and then.

Two limits deserve the exporter's own words, because the reader's messages talk about a file being opened. The session count is checked before the JSON is even built, since `sessions.Count` is already at hand. The total size is checked at the top of `RequireReadable`. Both messages tell the user to export fewer sessions at a time. For that the cap has to move out of `Read`, so `MaxSessions` becomes a public constant next to the other two, with the same value and the same type.

Folders are the quiet case. The reader takes the first 20,000 entries of the list and forgets the rest without leaving any trace, so even a read-back could not notice the loss. I add `FoldersLeftOut` to `Contents`, computed from the array length, and the export refuses when it is above zero. With 20,003 entries it is 3, and with 20,000 or fewer it is 0. Reading such a file still succeeds with the same first 20,000 entries. The only difference is that the loss can now be seen.

Refusing also calls for a reason. `ReadSession` returns null for three different causes: the entry isn't an object, it is too large, or it cannot be parsed. `Contents.Unreadable` keeps only a name. For an export, "too large" is something the user can act on by shortening a field, while a bare name explains nothing. I therefore give `ReadSession` an out parameter of a small enum, `SetAsideReason`, and keep name and reason together in `SetAsideEntry`.

`Unreadable` itself has to stay as it is: a list of names in document order. The session import goes through `Read` and probably reports from that list, so changing its element type or its strings would alter what users see there. The new `SetAside` list stands beside it, and a single internal method, `SetApart`, fills both so that they cannot get out of step. The import may show the reasons later, but nothing obliges it to.

I considered leaving the oversized sessions out and saving the others. `Write` returns only a count, though, and the report after an export takes only that count and the path, so the user would read a smaller number and have to guess which session is missing. Refusing the whole export and naming the sessions at fault is stricter but honest, and an earlier good file at the same path survives because the check runs before the temp file is created.

For the example above, `Write` now throws an `ImportException` whose text says that one session could not be read back and that nothing was saved, followed by a line naming "passerelle" as too large, over 256 Ko. If many sessions are affected, the text names the first ten and counts the others: twelve entries give ten lines and then a line for 2 more. The names come from `NameOf`, so the refusal and the import show the same spelling, including the placeholder for an entry without a usable name.

The check belongs in `Write` and not in `ToJson`. `ToJson` is a conversion that returns bytes, and some callers or tests may well use it to build an oversized sample on purpose. Its results stay as they are, and I say in its comment that the limits are checked by `Write`. Any other refusal by the reader during the read-back already arrives as an `ImportException`, the type `Write` throws for its own failures, so callers of `Write` have no new type to handle.

The new sentences go through `L.F` with French source text and the same placeholders as the existing ones. The translations probably live in a table elsewhere, and it still has to be checked that an entry missing from that table falls back to the French text. The entries should be added there in any case.

Tests should pin the boundary from both sides. A normal library still saves, returns its count and reads back with empty `SetAside` and a zero `FoldersLeftOut`. One oversized session makes `Write` throw with its name in the message, and a file already at that path keeps its bytes. 20,000 small sessions pass and 20,001 are refused. On the reading side, a number in the sessions array, an oversized object and an unparsable object should give the three reasons in order, with `Unreadable` holding the same names in the same order.

@@ -39,14 +39,24 @@
 
     public const int Version = 1;
 
-    /// <summary>The largest file the app will read; past that it is not a plausible export.</summary>
+    /// <summary>
+    /// The largest file the app will read; past that it is not a plausible export.
+    /// <see cref="Write"/> refuses to save a larger one.
+    /// </summary>
     public const int MaximumSize = 20_000_000;
 
     /// <summary>
     /// The largest single session a file may carry, in bytes of its JSON form. Caps one session's
-    /// fields; the whole file is bounded by <see cref="MaximumSize"/>.
+    /// fields; the whole file is bounded by <see cref="MaximumSize"/>. Measured on the text as it
+    /// stands in the file, so the indentation of an export counts.
     /// </summary>
     public const int MaxSessionJsonBytes = 256 * 1024;
+
+    /// <summary>
+    /// The most sessions a file may carry, and the most folders. Reading fails on extra
+    /// sessions and leaves extra folders out; <see cref="Write"/> refuses both.
+    /// </summary>
+    public const int MaxSessions = 20_000;
 
     /// <summary>True when the path's extension names a session archive, current (<see cref="FileExtension"/>) or pre-rename (<see cref="LegacyFileExtension"/>).</summary>
     public static bool IsArchiveFile(string path)
@@ -140,7 +150,8 @@
     /// international characters unescaped) with every key sorted a-z recursively, so
     /// the same library exports the same file whatever order it is listed in, and a
     /// text diff between two copies shows only what changed. A "~/..." private key
-    /// path is written literally.
+    /// path is written literally. The reader's limits are not checked here: <see cref="Write"/>
+    /// does that before it saves.
     /// </summary>
     public static byte[] ToJson(
         IEnumerable<Session> sessions, IEnumerable<string> folders,
@@ -206,7 +217,11 @@
         }
     }
 
-    /// <summary>Write the portable copy to a file (write-through, temp file then rename).</summary>
+    /// <summary>
+    /// Write the portable copy to a file (write-through, temp file then rename). An export
+    /// that <see cref="Read"/> would not take back whole is refused with an
+    /// <see cref="ImportException"/>, and a file already at the path is left as it was.
+    /// </summary>
     public static int Write(string path,
         IReadOnlyCollection<Session> sessions, IEnumerable<string> folders,
         Func<Guid, Credential?> credential, string appLabel,
@@ -217,8 +232,14 @@
         {
             throw new ImportException(L.T("Il n'y a aucune session à exporter."));
         }
+        // Known without building the JSON, so it is checked first.
+        if (sessions.Count > MaxSessions)
+        {
+            throw new ImportException(L.F("Trop de sessions pour un seul fichier (plus de %lld). Exportez moins de sessions à la fois.", (long)MaxSessions));
+        }
         byte[] bytes = ToJson(sessions, folders, credential, appLabel,
             exportedAt ?? DateTimeOffset.UtcNow);
+        RequireReadable(bytes);
 
         string? temp = null;
         try
@@ -264,10 +285,66 @@
         return sessions.Count;
     }
 
+    /// <summary>
+    /// Refuse an export that would lose something when it is read back. The reader itself is
+    /// the judge, so the two sides can't disagree about a limit.
+    /// </summary>
+    private static void RequireReadable(byte[] bytes)
+    {
+        // Read checks the size too, but its message speaks of a file being opened.
+        if (bytes.Length > MaximumSize)
+        {
+            throw new ImportException(L.F("Cet export est trop volumineux pour un seul fichier (plus de %lld Mo). Exportez moins de sessions à la fois.", (long)MaximumSize / 1_000_000));
+        }
+
+        Contents back = Read(bytes);
+        if (back.FoldersLeftOut > 0)
+        {
+            throw new ImportException(L.F("Trop de dossiers pour un seul fichier (plus de %lld). Exportez moins de dossiers à la fois.", (long)MaxSessions));
+        }
+        if (back.SetAside.Count > 0)
+        {
+            throw new ImportException(RefusalReport(back.SetAside));
+        }
+    }
+
     /// <summary>The report line after an export.</summary>
     public static string ExportReport(int count, string path)
         => L.F("%lld session(s) enregistrée(s) dans « %@ ».\n\nLes mots de passe ne sont pas inclus.",
             (long)count, ImportText.SafeFileName(path));
+
+    /// <summary>
+    /// Why an export was refused: how many sessions could not be read back, then one line for
+    /// each of the first ones, with its name and the reason.
+    /// </summary>
+    private static string RefusalReport(List<SetAsideEntry> entries)
+    {
+        // The text is shown in one message, so a long list is cut and the rest only counted.
+        const int MaxNamed = 10;
+
+        StringBuilder text = new();
+        text.Append(L.F("%lld session(s) ne pourraient pas être relues depuis ce fichier. Rien n'a été enregistré.",
+            (long)entries.Count));
+        text.Append('\n');
+        foreach (SetAsideEntry entry in entries.Take(MaxNamed))
+        {
+            text.Append('\n').Append(ReasonLine(entry));
+        }
+        if (entries.Count > MaxNamed)
+        {
+            text.Append('\n').Append(L.F("… et %lld autre(s)", (long)(entries.Count - MaxNamed)));
+        }
+        return text.ToString();
+    }
+
+    private static string ReasonLine(SetAsideEntry entry)
+        => entry.Reason switch
+        {
+            SetAsideReason.TooLarge => L.F("« %@ » : trop volumineuse (plus de %lld Ko)",
+                entry.Name, (long)MaxSessionJsonBytes / 1024),
+            SetAsideReason.NotAnObject => L.F("« %@ » : ce n'est pas une session", entry.Name),
+            _ => L.F("« %@ » : illisible", entry.Name),
+        };
 
     /// <summary>The sessions filed in a folder or anywhere beneath it, in the list's own order.</summary>
     public static List<Session> SessionsInFolder(IEnumerable<Session> sessions, string path)
@@ -281,27 +358,57 @@
             ? folders.ToList()
             : folders.Where(f => f == path || f.StartsWith(path + "/", StringComparison.Ordinal)).ToList();
 
-    /// <summary>What a file carries: its sessions in document order, its folders, plus the names of entries set aside as unreadable.</summary>
+    /// <summary>Why an entry of the "sessions" list was set aside.</summary>
+    public enum SetAsideReason
+    {
+        /// <summary>The entry is a JSON object, but it can't be read as a session.</summary>
+        Malformed,
+
+        /// <summary>The entry is a number, a string, a list or null.</summary>
+        NotAnObject,
+
+        /// <summary>The entry is larger than <see cref="MaxSessionJsonBytes"/>.</summary>
+        TooLarge,
+    }
+
+    /// <summary>An entry set aside: its name, cleaned for display, and the reason.</summary>
+    public sealed record SetAsideEntry(string Name, SetAsideReason Reason);
+
+    /// <summary>
+    /// What a file carries: its sessions in document order, its folders, plus what was not
+    /// taken from it: the entries set aside and the number of folders left out.
+    /// </summary>
     public sealed class Contents
     {
         public List<Session> Sessions { get; } = new();
         public List<string> Folders { get; } = new();
+
+        /// <summary>The names of the entries set aside, in document order.</summary>
         public List<string> Unreadable { get; } = new();
+
+        /// <summary>The same entries as <see cref="Unreadable"/>, in the same order, each with its reason.</summary>
+        public List<SetAsideEntry> SetAside { get; } = new();
+
+        /// <summary>How many entries of the folder list lie past <see cref="MaxSessions"/> and were not read.</summary>
+        public int FoldersLeftOut { get; internal set; }
+
+        // The only place that fills the two lists, so they stay in step.
+        internal void SetApart(string name, SetAsideReason reason)
+        {
+            Unreadable.Add(name);
+            SetAside.Add(new SetAsideEntry(name, reason));
+        }
     }
 
     /// <summary>
     /// Read an export. A file that isn't one (xml, a row export, anything else) is not read as an archive at
     /// all, read errors surface as <see cref="ImportException"/>: the container is checked,
-    /// the sessions are read one by one, and an invalid one is set aside rather than
+    /// the sessions are read one by one, and an invalid one is set aside with its reason rather than
     /// failing the whole file. Secret- and portability-cleaning happens when a session
     /// is added, not here.
     /// </summary>
     public static Contents Read(ReadOnlySpan<byte> data)
     {
-        // The same cap bounds folders and sessions. Extra folders are dropped silently, while
-        // extra sessions fail the whole read.
-        const int MaxSessions = 20_000;
-
         // Checked before any decoding or copying.
         if (data.Length > MaximumSize)
         {
@@ -372,6 +479,9 @@
                 // skipped. Names are not checked here, so empty names and duplicates pass through.
                 if (root.TryGetProperty("folders", out JsonElement folderList) && folderList.ValueKind == JsonValueKind.Array)
                 {
+                    // Extra folders don't fail the read the way extra sessions do. They are only
+                    // counted, so the caller can tell that the list is not complete.
+                    contents.FoldersLeftOut = Math.Max(0, folderList.GetArrayLength() - MaxSessions);
                     foreach (JsonElement folder in folderList.EnumerateArray().Take(MaxSessions))
                     {
                         if (folder.ValueKind == JsonValueKind.String)
@@ -391,14 +501,14 @@
                         {
                             throw new ImportException(L.F("Trop de sessions dans ce fichier (plus de %lld).", (long)MaxSessions));
                         }
-                        Session? session = ReadSession(element);
+                        Session? session = ReadSession(element, out SetAsideReason reason);
                         if (session is not null)
                         {
                             contents.Sessions.Add(session);
                         }
                         else
                         {
-                            contents.Unreadable.Add(NameOf(element));
+                            contents.SetApart(NameOf(element), reason);
                         }
                     }
                 }
@@ -422,12 +532,16 @@
     /// <summary>
     /// One session object, or null when it isn't an object, is larger than
     /// <see cref="MaxSessionJsonBytes"/>, or can't be read as a session. A session
-    /// with no port gets its protocol's default.
-    /// </summary>
-    private static Session? ReadSession(JsonElement element)
-    {
+    /// with no port gets its protocol's default. <paramref name="reason"/> tells the three
+    /// cases apart and means something only when the result is null.
+    /// </summary>
+    private static Session? ReadSession(JsonElement element, out SetAsideReason reason)
+    {
+        // Holds for a failed parse below. The two checks before it set their own.
+        reason = SetAsideReason.Malformed;
         if (element.ValueKind != JsonValueKind.Object)
         {
+            reason = SetAsideReason.NotAnObject;
             return null;
         }
 
@@ -436,6 +550,7 @@
         // whole file is within MaximumSize.
         if (Encoding.UTF8.GetByteCount(raw) > MaxSessionJsonBytes)
         {
+            reason = SetAsideReason.TooLarge;
             return null;
         }
 
